When the store API throttles us with HTTP 429, every call gives up at once and returns a failure result, even though the API is only asking us to slow down. Callers then treat a short pause as a rejected update. PUT, POST, PATCH and GET should wait and send the same request again, respecting the wait the server asks for, with at most three sends per call and no pause longer than ten seconds. If throttling persists, or the requested wait is longer, callers should get the same failure result as today. Throttled calls may therefore take longer.

Each of the four verbs sends its request exactly once: it calls the matching HttpClient method, blocks on .Result and goes straight on to reading the body. The header comment states the rule that follows: only an HTTP 200 counts as success and every other status becomes a failure result. A 429 therefore gets the same treatment as a request the server has judged wrong, although the two mean very different things.

A 429 says the request was refused because too many arrived, not because of its content. The reply often carries a Retry-After header saying how long to hold off. Nothing in the five send lines looks at the status or that header before the reply is consumed, so the information is lost at the one point where it could be used. A caller only gets a result object, which probably doesn't let it tell throttling from a real rejection.

The right place for the wait is therefore between the send and the reading of the body. I want one private helper that takes the send as a delegate, looks at the status, waits if it is 429 and calls the delegate again. The verbs keep their own reading and mapping code, which simply sees the last reply. Repeating a loop in four methods would invite them to drift apart.

I considered adding overloads or an extra parameter to let callers choose the number of tries. The public signatures are probably mirrored in an interface that callers depend on, and a changed signature would stop matching it. Fixed limits held as private members keep every existing call compiling and give the behaviour to all callers, which is what the need calls for.

The limits are three sends in total and ten seconds for any single pause. Without a usable Retry-After, the pause is one second after the first refusal and two after the second. In the worst case a call spends twenty seconds waiting, plus the time of the sends themselves. That matters because the sends block a thread, so I don't want an open-ended loop here.

When the server asks for more than ten seconds, I prefer to return the refusal immediately. Waiting only ten seconds and sending again would ignore what the server said and would most likely earn another 429. Returning the reply untouched lets the verb map it to the failure result it produces now, with no time wasted. A requested wait of exactly ten seconds is still honoured, since the comparison is strictly greater.

Retry-After comes in two forms, a number of seconds or a date, and the header type exposes them as Delta and Date. For the date form I subtract the current UTC time. A date already in the past would give a negative span, which Task.Delay rejects or, for one particular value, treats as infinite, so that case is clamped to zero and the request goes out again at once.

Take a PUT whose first reply is 429 with Retry-After set to 2 and whose second reply would be 200. Under the present lines the single PutAsync call yields the 429, and the caller gets a failure. Under the new lines the helper computes a two second wait, disposes the first reply, pauses, sends again and hands back the 200, so the caller gets a success.

Now take a POST with an empty payload that meets 429 with Retry-After set to 60. Today it is sent once and fails. With the new code sixty seconds exceeds the ten second ceiling, so it is still sent once and the same reply goes on to the same mapping. If the header were absent and all replies were 429, there would be three sends, with pauses of one and two seconds, and the third reply would be returned.

Repeating a POST deserves thought, because a repeated create can duplicate data. I limit the repetition to 429 for that reason: the server states that it declined the request, so sending it again is not a second creation. A 500 or a dropped connection leaves that open, so those keep their single send. An exception raised by a send also leaves the helper immediately, without another try.

Error text must not shift either. The delegates keep .Result, so a failed send is still wrapped in an AggregateException. The helper is async, and awaiting its task rethrows that same AggregateException, so the general catch sees the same type with the same inner exception as before. Awaiting the HttpClient calls directly would be tidier, but it would unwrap the exception and change the flattened message callers receive.

For PUT, PATCH and the POST with a payload, I build the StringContent inside the delegate. Whether a content object survives its first send depends on the runtime version, since older ones dispose it along with the request. A new one per send removes that question at trivial cost. The client and its headers are created once per call and reused, so the token and site id are the same on every send of a call.

Two comments need to follow the behaviour. The header comment should say that a 429 is waited out and that only the last reply is read. The remark on the configuration field says it is read on every request, which stops being accurate once one call may send several, so it should speak of each call instead.

A test should use a stub message handler behind the factory that returns a scripted sequence of replies and counts the sends. It should pin down that a 429 followed by 200 succeeds on each verb with two sends, that the second send carries the same body, that three refusals stop at three sends, and that a sixty second Retry-After stops at one. A past date and a non-429 failure, each checked for its send count, complete the set.

@@ -2,7 +2,9 @@
  * Sends PUT, POST, PATCH and GET requests to the store's remote API and reduces each reply to a
  * result object that callers inspect instead of the HTTP status. Each method builds a fresh client
  * from the factory, adds the configured credentials, waits for the reply, reads the whole body as
- * text and keeps it in IdSite. Only an HTTP 200 counts as success, and every other status is
+ * text and keeps it in IdSite. A reply with HTTP 429 is waited out and the same request is sent
+ * again, within fixed limits, so only the last reply is read. From that reply,
+ * only an HTTP 200 counts as success, and every other status is
  * mapped to a failure result. Any exception raised inside the request is rethrown as a plain
  * Exception with a flattened message. The methods share no state beyond the injected factory and
  * configuration, so they can be called in any order.
@@ -32,15 +34,77 @@
         /// </summary>
         private readonly IHttpClientFactory _httpClientFactory;
         /// <summary>
-        /// Read on every request for the token and site id, so whatever values it holds at call
-        /// time are the ones sent.
+        /// Read once in every call for the token and site id, so whatever values it holds at call
+        /// time are the ones sent, including when a throttled request is sent again.
         /// </summary>
         private IConfigWix _configWix;
+
+        /// <summary>
+        /// Total number of sends allowed in one call, counting the first one.
+        /// </summary>
+        private const int MaxTentativas = 3;
+        /// <summary>
+        /// Base pause used when a 429 reply does not say how long to wait. It is multiplied by the
+        /// number of sends already made.
+        /// </summary>
+        private static readonly TimeSpan EsperaPadrao = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest single pause accepted. When the server asks for more, the 429 reply is returned
+        /// without another send.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(10);
 
         public UtilService(IHttpClientFactory clientFactory, IConfigWix configWix)
         {
             _httpClientFactory = clientFactory;
             _configWix = configWix;
+        }
+
+        /// <summary>
+        /// Runs the given send and repeats it while the server answers 429, up to MaxTentativas
+        /// sends. Any other reply is returned at once, and an exception from a send is not retried.
+        /// </summary>
+        /// <param name="enviar">Sends the request once; it must build its own content each time</param>
+        private static async Task<HttpResponseMessage> EnviarComEsperaAsync(Func<HttpResponseMessage> enviar)
+        {
+            var response = enviar();
+
+            for (int tentativa = 1; tentativa < MaxTentativas; tentativa++)
+            {
+                if (response.StatusCode != HttpStatusCode.TooManyRequests)
+                    return response;
+
+                var espera = CalcularEspera(response, tentativa);
+                if (espera > EsperaMaxima)
+                    return response;
+
+                response.Dispose();
+                await Task.Delay(espera);
+                response = enviar();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Takes the pause from the Retry-After header, given in seconds or as a date, and falls
+        /// back to EsperaPadrao when the header is missing.
+        /// </summary>
+        private static TimeSpan CalcularEspera(HttpResponseMessage response, int tentativa)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter?.Delta != null)
+                return retryAfter.Delta.Value;
+
+            if (retryAfter?.Date != null)
+            {
+                // A date already in the past means the request can be sent again right away.
+                var restante = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+            }
+
+            return EsperaPadrao * tentativa;
         }
 
         public async Task<RetornosApiIxvinia> PutAsync(string url, string postString)
@@ -62,10 +126,13 @@
                 // here.
                 httpClient.DefaultRequestHeaders.Add("Authorization", _configWix.TokenWix);
                 httpClient.DefaultRequestHeaders.Add("wix-site-id", _configWix.IdSiteWix);
-                var postcontent = new StringContent(postString, System.Text.Encoding.UTF8, "application/json");
                 // .Result blocks until the reply arrives; a failed send is then wrapped in an
                 // AggregateException, which the general catch below turns into one message.
-                var response = httpClient.PutAsync(posturl, postcontent).Result;
+                var response = await EnviarComEsperaAsync(() =>
+                {
+                    var postcontent = new StringContent(postString, System.Text.Encoding.UTF8, "application/json");
+                    return httpClient.PutAsync(posturl, postcontent).Result;
+                });
 
                 // The body is read whatever the status, so failure results also carry the server's
                 // text in IdSite.
@@ -143,12 +210,15 @@
                 // do not handle separately.
                 if (!string.IsNullOrEmpty(postString))
                 {
-                    var postcontent = new StringContent(postString, Encoding.UTF8, "application/json");
-                    response = httpClient.PostAsync(posturl, postcontent).Result;
-                }
-                else
-                {
-                    response = httpClient.PostAsync(posturl, null).Result;
+                    response = await EnviarComEsperaAsync(() =>
+                    {
+                        var postcontent = new StringContent(postString, Encoding.UTF8, "application/json");
+                        return httpClient.PostAsync(posturl, postcontent).Result;
+                    });
+                }
+                else
+                {
+                    response = await EnviarComEsperaAsync(() => httpClient.PostAsync(posturl, null).Result);
                 }
 
                 var stream = await response.Content.ReadAsStreamAsync();
@@ -208,8 +278,11 @@
                 HttpClient httpClient = _httpClientFactory.CreateClient();
                 httpClient.DefaultRequestHeaders.Add("Authorization", _configWix.TokenWix);
                 httpClient.DefaultRequestHeaders.Add("wix-site-id", _configWix.IdSiteWix);
-                var postcontent = new StringContent(postString, System.Text.Encoding.UTF8, "application/json");
-                var response = httpClient.PatchAsync(posturl, postcontent).Result;
+                var response = await EnviarComEsperaAsync(() =>
+                {
+                    var postcontent = new StringContent(postString, System.Text.Encoding.UTF8, "application/json");
+                    return httpClient.PatchAsync(posturl, postcontent).Result;
+                });
 
                 var stream = await response.Content.ReadAsStreamAsync();
                 var reader = new StreamReader(stream);
@@ -271,7 +344,7 @@
                 HttpClient httpClient = _httpClientFactory.CreateClient();
                 httpClient.DefaultRequestHeaders.Add("Authorization", _configWix.TokenWix);
                 httpClient.DefaultRequestHeaders.Add("wix-site-id", _configWix.IdSiteWix);
-                var response = httpClient.GetAsync(posturl).Result;
+                var response = await EnviarComEsperaAsync(() => httpClient.GetAsync(posturl).Result);
                 // GET reads the body straight into a string instead of through a stream reader.
                 var htmlSource = await response.Content.ReadAsStringAsync();
 
